The mission timer on the HUD turns red whenever fewer than 25 seconds remain, and this limit is the same for every timed mission. A mission that starts with less than 25 seconds on the clock is therefore red from its first refresh, so the colour tells the player nothing. On a long mission the same limit may come too late. Designers should be able to choose, per mission in the inspector, when the timer turns red: either at a number of seconds or at a share of the time the mission actually starts with. Existing missions must look the same until someone changes the setting.

The colour of the mission timer is decided in UpdateTimerOnPlayerHUDs. It starts with redText set to false, sets it to true when TimeRemaining is less than 25, and passes the result to UpdateMissionTimerDisplay on each player's rrHUD. The 25 is a literal inside the method, so neither a designer nor a derived mission can influence it.

The weakness is that red is meant as a warning, and a warning only works if the player has seen the normal state first. For a mission that starts with 20 seconds on the clock, the comparison is true on every refresh, because 20 is already below 25. The player never sees a change of colour. At the other end, a mission of several minutes turns red only for its last 25 seconds, which may be later than a designer wants. The cause in both cases is one absolute limit applied to missions of very different lengths.

The simplest remedy would be to turn the literal into a serialized number of seconds. That is useful, and I want it as one of the choices, but it is not enough alone. The starting time is the serialized duration shortened by a factor that depends on the game mode, so a number of seconds tuned for one mode covers a larger share of the mission in a harder one. A fraction of the starting time follows that shortening without any further tuning. I therefore want both: a fixed number of seconds for designers who think in absolute time, and a fraction for those who want the warning to scale.

I considered inferring the kind of limit from the value, for instance by treating anything up to 1 as a fraction. That would make a limit of one second impossible to express, and the inspector would not explain the rule. An explicit LowTimeWarningMode with the members FixedSeconds and FractionOfStartingTime is clearer. Each mode has its own value, so switching between them in the inspector does not turn 25 seconds into a meaningless fraction.

Defaults matter here because missions are already set up in scenes or prefabs. Unity keeps the field initializer when saved data has no value for a newly introduced serialized field. With lowTimeWarningMode initialised to FixedSeconds and lowTimeWarningSeconds to 25, an untouched mission still compares TimeRemaining with 25. I also keep the comparison strict, so exactly 25 seconds is still not red. The new fields go directly after OutOfTimeMsg, which leaves the existing fields and their attributes untouched.

The fraction needs a base, and MissionDuration is the wrong one, since it returns the serialized duration and not the shortened time. TimeRemaining is also unsuitable, because it falls during the mission. I need to remember the clock's value once the game mode factor has been applied, so AttemptRRActuateMission stores TimeRemaining in timeAtStart after the last of those branches. This must happen before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. If the value were stored afterwards, the countdown could already have lowered it, and any refresh made during that first pass would use an unset value.

Two examples show the effect. Take a mission that starts with 20 seconds and has 12 seconds left. Today 12 is less than 25, so redText is true, as it has been since the start. In the fraction mode with the default of 0.25, the threshold is 20 times 0.25, which is 5, so redText is false at 12 seconds and becomes true only when less than 5 seconds remain. If the 0.95 factor applies, the same mission starts at 19 seconds and the threshold becomes 4.75. Now take a mission that starts with 120 seconds and has 28 seconds left. Today it is not red, because 28 is not less than 25. In the fraction mode the threshold is 30, so it is red.

The extremes of the settings behave sensibly without special handling. A threshold of 0, from either 0 seconds or a fraction of 0, never turns the timer red, because no remaining time of zero or more is less than 0. That gives designers a way to switch the warning off, and I mention it in the tooltips. A fraction of 1 makes the timer red as soon as the clock drops below its starting value. The Range attribute keeps the fraction between 0 and 1 in the inspector, since a larger value would only mean that the timer is always red.

I work out the threshold in a small private method, GetLowTimeThreshold, each time the HUD is refreshed. The cost is at most one multiplication, and a designer who adjusts the values in the inspector during play mode sees the result at the next refresh. It also means that the colour is not latched: if time is put back on the clock and it rises to the threshold or above it, redText becomes false again, just as it does with the literal 25.

Derived missions such as AttractPoliceMission and EscortWithTimerMission call the base AttemptRRActuateMission, so they record the starting time without any change of their own. Because TimeRemaining has a protected setter, a derived mission could still replace the clock after that call. The fraction would then refer to the earlier value. I think this is unlikely to matter, but it should be checked before anyone chooses the fraction mode on such a mission.

The comment at the top describes what is sent to the HUD, so it should also say when the text is red and that each mission sets this point. The class summary gets a matching entry. The comment in UpdateTimerOnPlayerHUDs that names 25 seconds would become false, so it has to refer to the threshold instead.

A test should first pin the default: with untouched settings, redText is false at exactly 25 seconds and true just below. It should then use the fraction mode on a mission starting at 20 seconds and expect false at 5 and true just under 5. A further case with a shortened clock should confirm that the threshold follows the 19 seconds actually given, not the serialized 20. Finally, a threshold of 0 should leave redText false all the way down.

@@ -2,7 +2,9 @@
  * Runs a countdown for a mission once it is actuated. The starting time is the serialized
  * duration, shortened by a factor that depends on the current game mode, and a coroutine then
  * lowers it once per fixed update while the mission is in progress. Every third tick, the
- * remaining time is sent to each player's HUD as text. When the clock reaches zero, OutOfTime sets
+ * remaining time is sent to each player's HUD as text, in red while it is below the low time
+ * threshold. Each mission sets that threshold either as a number of seconds or as a fraction of
+ * the time it started with. When the clock reaches zero, OutOfTime sets
  * the end message and stops every coroutine on the component; derived missions override it to
  * decide whether running out of time is a win or a fail.
  */
@@ -16,9 +18,27 @@
 /// This abstract extension of a Mission class adds the functionality needed to make a mission a "timed" mission
 /// - start a timer when the mission starts with a certain duration
 /// - set an "out of time" message when your timer runs down before completing the mission
+/// - show the timer in red when time runs low, at a point that each mission can set for itself
 /// </summary>
 public abstract class TimedMission : RRMission
 {
+    /// <summary>
+    /// Decides how the point at which the HUD timer turns red is worked out.
+    /// </summary>
+    public enum LowTimeWarningMode
+    {
+        /// <summary>
+        /// The timer is red below a fixed number of seconds, whatever the length of the mission.
+        /// </summary>
+        FixedSeconds,
+
+        /// <summary>
+        /// The timer is red below a fraction of the time the mission started with, so the warning
+        /// scales with the mission's length and with the game mode.
+        /// </summary>
+        FractionOfStartingTime
+    }
+
     [Tooltip("How long the player has to reach the finish line, in order to win the mission.")]
     [SerializeField]
     [FormerlySerializedAs("MissionDuration")]
@@ -27,6 +47,23 @@
     [Tooltip("The message thats displays when the mission ends due to time expiring. This can either mean a win or a fail, depending on the type of mission.")]
     [SerializeField][PDHeader("Timed Mission")]
     LocalizedString OutOfTimeMsg;
+
+    [Tooltip("Whether the timer turns red at a fixed number of seconds, or at a fraction of the time the mission starts with.")]
+    [SerializeField]
+    LowTimeWarningMode lowTimeWarningMode = LowTimeWarningMode.FixedSeconds;
+
+    [Tooltip("Used with FixedSeconds: the timer is red while fewer seconds than this remain. 0 means it never turns red.")]
+    [SerializeField]
+    float lowTimeWarningSeconds = 25;
+
+    [Tooltip("Used with FractionOfStartingTime: the timer is red while less than this share of the starting time remains. 0 means it never turns red.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    float lowTimeWarningFraction = 0.25f;
+
+    // What the clock showed when the countdown began, after the game mode's reduction. This can be
+    // lower than missionDuration.
+    float timeAtStart;
 
     public float TimeRemaining { get; protected set; }
     public float MissionDuration { get { return missionDuration; } }
@@ -71,6 +108,9 @@
                 TimeRemaining *= 0.95f;
             }
         }
+        // This has to be stored before the coroutine starts, because StartCoroutine already runs
+        // the first pass of the countdown.
+        timeAtStart = TimeRemaining;
         StartCoroutine(MissionCountdown());
         return true;
     }
@@ -113,9 +153,8 @@
 
     void UpdateTimerOnPlayerHUDs()
     {
-        // Sets red text if time remaining is lower than 25 seconds.
-        bool redText = false;
-        if (TimeRemaining < 25) { redText = true; }
+        // Sets red text if time remaining is lower than this mission's low time threshold.
+        bool redText = TimeRemaining < GetLowTimeThreshold();
 
         // Convert the seconds float on the mission to minutes and seconds
         string timeInMinAndSeconds = RRUtility.SecondsToGUIString_Tenths(TimeRemaining);
@@ -129,6 +168,22 @@
     }
 
     /// <summary>
+    /// Returns the number of seconds below which the HUD timer is red. It is worked out on every
+    /// call, so changes made in the inspector during play show at the next HUD refresh.
+    /// </summary>
+    float GetLowTimeThreshold()
+    {
+        if (lowTimeWarningMode == LowTimeWarningMode.FractionOfStartingTime)
+        {
+            // For example, a mission that starts at 20 seconds with a fraction of 0.25 turns red
+            // below 5 seconds.
+            return timeAtStart * lowTimeWarningFraction;
+        }
+
+        return lowTimeWarningSeconds;
+    }
+
+    /// <summary>
     /// The base version only replaces the completion text and halts coroutines; it does not end the
     /// mission itself, so overrides must call the win or fail path.
     /// </summary>
